A grain sale contract knows how much it has delivered, how much is in transit and which delivery periods were agreed, but nothing relates the two. The only balance is for the whole contract, so one that is months behind looks the same as one exactly on schedule. We want to see, for each agreed period, what has been met and what is still owed, whether the period is late on a given day, and how much volume is overdue in total. Volume negotiated but never scheduled, and volume shipped beyond the schedule, should be visible too. Existing figures and texts must stay unchanged.

The contract exposes its delivery progress through two derived figures. SaldoAEntregar subtracts VolumeEntregue and VolumeEmTransito from VolumeNegociado, and SaldoAEntregarEmPercentagem expresses that difference as a share of the negotiated volume. Both work on totals. The delivery periods sit in the Entregas list, each with DataInicial, DataFinal and a quantity, and neither figure looks at them. The dates are carried but take no part in any delivery calculation here.

Take a contract of 30000 split into three periods of 10000 ending on 31 March, 30 April and 31 May, with 12000 delivered and 3000 in transit. Today it reports a balance of 15000, or 50 percent. It reports exactly that on 1 March and on 1 June alike. Anyone who wants to know whether the contract is late has to rebuild the answer from the list, and two screens doing so separately can easily disagree about in-transit volume or about the last day of a period.

The inputs for the answer are all on this object, so this is the natural home for the calculation, next to the balance it refines. I need a rule for assigning shipped volume to periods. The simplest defensible one is that volume settles the oldest obligation first: sort by DataFinal, then by DataInicial, fill each period with delivered volume, then fill what is left of it with volume in transit. With the example, the March period is fully delivered, April gets 2000 delivered and 3000 in transit with 5000 still owed, and May owes its whole 10000.

Those balances add up to 15000, the same number SaldoAEntregar gives, because the schedule covers the negotiated volume exactly. That agreement is why I count in-transit volume as covering a period. Treating a truck on the road as late would be stricter, but it would make the per-period view contradict the contract balance shown beside it. Delivered and in-transit parts stay separate on each position, so a caller that wants the stricter reading can still add them up its own way.

The alternative is to match completed deliveries to periods by their own dates. I decide against it. A load that arrives in May to make up for April would then count for May, leaving April owed forever while May looks overfilled. It would also depend on a second child list being loaded, and on choosing between note quantities and confirmed quantities. The two totals are already what the balance relies on, so I build on them.

Lateness depends on a day, and I want the caller to supply it. Reading the clock inside a data carrier would make the result change between two reads and would be awkward to test. The date setters label values as UTC without shifting the clock, so DataFinal is really a calendar day in local terms. I therefore compare only the date parts. Callers should pass their local day; passing the current UTC instant in the evening, west of Greenwich, could roll a period over a day early.

The last day belongs to the period. For the April period, 30 April at any hour is still in time, and 1 May is the first late day. In the example the overdue volume is therefore 0 on 30 April and 5000 on 5 May, and it becomes 15000 on 1 June, when May has closed as well. The start works the same way: a period has begun on its DataInicial whatever the time of day stored in it.

Each position also answers with a situation for a day: met, late, running or still in the future. The order of the checks matters. A period with nothing left to ship is met even if it has closed or has not begun, since early shipment is allowed to cover it. Only then does the closing date decide lateness, and the starting date separates running from future. A period with a zero quantity comes out as met, which is harmless.

Entregas may be null, and the comment above the collections already warns about it. Returning zero overdue in that case would be a false all-clear: a contract loaded for a listing without its periods would look punctual. Throwing seems heavy for an object whose convention is that missing things are null. So the schedule results are null while the list is null, and an empty list gives real values: no positions, no overdue volume, and the whole negotiated volume unscheduled. I extend that comment to say so.

Entries flagged IsSummary need care. They are probably total rows for a grid, and counting one would double the scheduled volume and swallow shipped volume meant for real periods. A single private ordering step leaves them out, and every schedule calculation goes through it, so the exclusion cannot be forgotten in one of them. That step produces a sorted view and does not touch the list itself, which matters because the domain layer loops over Entregas when it builds the contract and should keep the order it gets now.

The schedule and the negotiated volume do not have to match. If only 20000 of the 30000 were scheduled, the missing 10000 would never appear as late, so I expose the unscheduled balance. It goes negative when more is scheduled than negotiated, in the same spirit as SaldoAEntregar turning negative on excess. In the other direction, with 20000 scheduled and 22000 delivered or in transit, 2000 find no period to fill. Filling stops at each period's quantity, so that excess would vanish from the positions; a separate figure, never below zero, reports it.

I make the contract-level results methods and not properties. This object probably gets serialised on its way between layers, and new public properties would quietly widen whatever is sent, with an ordering and a pass over the list at each serialisation. Methods keep the payload as it is, and they are the only option anyway for the results that take a day. The same reasoning applies to Entrega, and there it has another benefit: its duplication goes through Copia, and methods without state leave nothing new to copy.

Each position refers to the Entrega it describes instead of repeating its dates and quantity. It is built only by the calculation, through an internal constructor, and has no setters, so a caller cannot adjust a balance away from its parts. It is still a snapshot: if the delivered volume changes afterwards, the calculation has to be asked again. The per-60 balance is offered on it too, with decimal division so that fractions survive. The only new dependency is System.Linq from the standard library.

Tests should pin the example: the three positions with their delivered, in-transit and owed parts, and overdue volumes of 0, 5000 and 15000 on 30 April, 5 May and 1 June. Further cases should cover periods given out of order, a DataFinal with a time of day, a summary entry that must not count, null against empty Entregas, and a schedule both smaller and larger than the negotiated volume. One more should check that Entregas keeps its order after the calculation. The existing balance and percentage need no new expectations, because their expressions stay as they are.

@@ -5,10 +5,13 @@
  * properties derive the balance, per-60 volumes, values and display texts from the stored volumes,
  * price and Tipo on every read, so they follow any later change to those fields. The contract date
  * and the Entrega, Parcela and CompraVinculada date setters stamp their values as UTC. Entrega and
- * Parcela can be duplicated through Copia and Clona.
+ * Parcela can be duplicated through Copia and Clona. The schedule methods set the delivered and
+ * in-transit volumes against the delivery periods, so that late volume can be read for any day the
+ * caller passes in.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Constants.Constants;
 
 namespace DataTransfer.DTO
@@ -96,7 +99,8 @@
         /// <summary>
         /// Recomputed on each read. With 30000 negotiated, 12000 delivered and 3000 in transit it
         /// gives 15000. It turns negative when delivered plus in-transit volume exceeds the
-        /// negotiated volume.
+        /// negotiated volume. CalculaPosicaoDasEntregas breaks the delivered and in-transit volumes
+        /// down by delivery period.
         /// </summary>
         public int SaldoAEntregar => VolumeNegociado - VolumeEntregue - VolumeEmTransito;
 
@@ -123,6 +127,72 @@
         /// Otherwise 15000 of 30000 gives 0.5 * 100 = 50.00.
         /// </summary>
         public decimal SaldoAEntregarEmPercentagem => VolumeNegociado == 0 ? decimal.Zero : Math.Round(SaldoAEntregar / (decimal)VolumeNegociado * 100, 2);
+
+        /// <summary>
+        /// Fills the delivery periods from the earliest DataFinal to the latest, first with
+        /// VolumeEntregue and then with VolumeEmTransito. Periods of 10000, 10000 and 10000 with
+        /// 12000 delivered and 3000 in transit are left owing 0, 5000 and 10000. Volume beyond the
+        /// last period is not assigned to any of them. Null while Entregas is null.
+        /// </summary>
+        public List<PosicaoDeEntrega> CalculaPosicaoDasEntregas()
+        {
+            var entregas = this.EntregasEmOrdemDePrazo();
+            if (entregas == null) return null;
+
+            var posicoes = new List<PosicaoDeEntrega>();
+            var entregueADistribuir = this.VolumeEntregue;
+            var emTransitoADistribuir = this.VolumeEmTransito;
+
+            foreach (var entrega in entregas)
+            {
+                var entregue = Math.Min(entrega.Quantidade, entregueADistribuir);
+                var emTransito = Math.Min(entrega.Quantidade - entregue, emTransitoADistribuir);
+
+                entregueADistribuir -= entregue;
+                emTransitoADistribuir -= emTransito;
+
+                posicoes.Add(new PosicaoDeEntrega(entrega, entregue, emTransito));
+            }
+
+            return posicoes;
+        }
+
+        /// <summary>
+        /// Volume of the periods already closed on the given day that is neither delivered nor in
+        /// transit. Null while Entregas is null, so that missing periods do not read as "no delay".
+        /// </summary>
+        public int? CalculaVolumeEmAtraso(DateTime data) =>
+            this.CalculaPosicaoDasEntregas()?.Where(p => p.Entrega.EncerradaEm(data)).Sum(p => p.Saldo);
+
+        /// <summary>
+        /// Sum of the quantities of all delivery periods, or null while Entregas is null.
+        /// </summary>
+        public int? CalculaVolumeProgramado() => this.EntregasEmOrdemDePrazo()?.Sum(e => e.Quantidade);
+
+        /// <summary>
+        /// Negotiated volume that no delivery period covers. It turns negative when the periods add
+        /// up to more than the negotiated volume.
+        /// </summary>
+        public int? CalculaSaldoAProgramar() => this.VolumeNegociado - this.CalculaVolumeProgramado();
+
+        /// <summary>
+        /// Delivered and in-transit volume that exceeds the sum of all delivery periods, never below
+        /// zero.
+        /// </summary>
+        public int? CalculaVolumeForaDaProgramacao()
+        {
+            var programado = this.CalculaVolumeProgramado();
+            if (programado == null) return null;
+
+            return Math.Max(0, this.VolumeEntregue + this.VolumeEmTransito - programado.Value);
+        }
+
+        /// <summary>
+        /// Leaves out IsSummary entries, which are not delivery periods. The Entregas list itself
+        /// keeps its order.
+        /// </summary>
+        private IEnumerable<Entrega> EntregasEmOrdemDePrazo() =>
+            this.Entregas?.Where(e => !e.IsSummary).OrderBy(e => e.DataFinal).ThenBy(e => e.DataInicial);
 
         public int VolumeFaturado { get; set; }
 
@@ -213,7 +283,8 @@
 
         /// <summary>
         /// These child collections have no initializer and stay null until something assigns them,
-        /// so readers must check for null before iterating.
+        /// so readers must check for null before iterating. The schedule methods return null while
+        /// Entregas is null, and treat an empty list as a contract without delivery periods.
         /// </summary>
         public List<Entrega> Entregas { get; set; }
 
@@ -233,7 +304,8 @@
 
         /// <summary>
         /// One delivery period of the contract with its quantity. Both dates go through the same
-        /// UTC relabelling as the contract date.
+        /// UTC relabelling as the contract date. DataFinal is the last day of the period, which
+        /// stays open until that day ends.
         /// </summary>
         public class Entrega
         {
@@ -280,6 +352,17 @@
                 ContratoDeVendaDeGraosDTO.Entrega.Copia(this, duplicata);
                 return duplicata;
             }
+
+            /// <summary>
+            /// Compares calendar days only, so the time of day and the Kind of either date have no
+            /// effect. True from DataInicial onwards.
+            /// </summary>
+            public bool IniciadaEm(DateTime data) => data.Date >= this.DataInicial.Date;
+
+            /// <summary>
+            /// True from the day after DataFinal onwards, comparing calendar days only.
+            /// </summary>
+            public bool EncerradaEm(DateTime data) => data.Date > this.DataFinal.Date;
         }
 
         /// <summary>
@@ -326,6 +409,51 @@
                 var duplicata = new Parcela();
                 ContratoDeVendaDeGraosDTO.Parcela.Copia(this, duplicata);
                 return duplicata;
+            }
+        }
+
+        public enum SituacaoDaEntrega
+        {
+            Futura,
+            EmAndamento,
+            Atrasada,
+            Atendida
+        }
+
+        /// <summary>
+        /// How far one delivery period has been met. It is a snapshot taken by
+        /// CalculaPosicaoDasEntregas and does not follow later changes to the contract's volumes.
+        /// </summary>
+        public class PosicaoDeEntrega
+        {
+            internal PosicaoDeEntrega(Entrega entrega, int volumeEntregue, int volumeEmTransito)
+            {
+                this.Entrega = entrega;
+                this.VolumeEntregue = volumeEntregue;
+                this.VolumeEmTransito = volumeEmTransito;
+                this.Saldo = entrega.Quantidade - volumeEntregue - volumeEmTransito;
+            }
+
+            public Entrega Entrega { get; }
+
+            public int VolumeEntregue { get; }
+
+            public int VolumeEmTransito { get; }
+
+            public int Saldo { get; }
+
+            public decimal SaldoSacas => this.Saldo / (decimal)60;
+
+            /// <summary>
+            /// A period with no balance is Atendida on any day, even before it starts or after it
+            /// closes. Only a period that still owes volume can be Atrasada.
+            /// </summary>
+            public SituacaoDaEntrega SituacaoEm(DateTime data)
+            {
+                if (this.Saldo == 0) return SituacaoDaEntrega.Atendida;
+                if (this.Entrega.EncerradaEm(data)) return SituacaoDaEntrega.Atrasada;
+
+                return this.Entrega.IniciadaEm(data) ? SituacaoDaEntrega.EmAndamento : SituacaoDaEntrega.Futura;
             }
         }
 
